Calling RegisterDependencies again for an area that is already registered adds a second copy of all its entries. The model does re-register its areas, first the full set and later again when entities change. After that, GetAllPluviometersForArea returns every gauge twice and GetAreasInfluencedBySeries reports the area once per copy. An area whose setting is no longer linked to the model also keeps its old entries.

Re-registering an area should replace what is recorded for it, so the area is described only by the latest registration. A re-registered area should keep its place among the recorded entries.

RainfallDependency keeps one shared list, computeInformations. Each RegisterDependencies call walks the given areas and builds a small list of AreaComputeInformation per area. That list holds one gauge entry when there are pluviometer inputs and the setting has gauges, plus one entry per spatial input and one per meteo input. The whole small list is then appended with computeInformations.AddRange. Nothing is ever removed, and the field comment even says that registering an area twice adds its entries twice. The inputs field works the other way and is replaced on every call.

This matters because the model calls RegisterDependencies more than once. It registers all its areas when the dependencies are first built and later calls it again with entityAreas. So any area in the second set gets its entries duplicated. GetAllPluviometersForArea filters by area and flattens Pluviometers, so it returns every gauge once per registration. GetAreasInfluencedBySeries yields each matching entry, so the same area with the same series comes out twice, and the model probably recomputes it twice. Series is unaffected because it runs Distinct, which is why this is easy to miss.

Here is a concrete case. A1 has a linked setting with two gauges, and the model has one enabled pluviometer input and one enabled spatial input. One call gives two entries for A1, and GetAllPluviometersForArea(A1) returns two gauges. A second call with A1 today leaves four entries and returns four gauges, the same two listed twice. With the fix, the second call leaves two entries and returns two gauges.

There is a second, quieter case. Suppose A1 was registered while linked, and then its RainSetting is changed so IsLinkedWithRainfallModel returns false. On the next call the area hits the continue, but its old entries stay in the list. GetAreasInfluencedBySeries still reports A1 for the spatial series even though the area no longer belongs to this model. So the old entries for an area must go before the skip check, not after it.

The fix is that, for each area in the call, every existing entry whose Area equals that area is dropped before the new ones are built. The comparison is the same reference equality that GetAllPluviometersForArea already uses. Removing everything and rebuilding from scratch would be simpler, but it would break the partial re-registration the model relies on. When the second call passes only entityAreas, the other areas must keep their entries. So the removal has to be per area.

Order is the other concern. If I only removed and appended, a re-registered area would move to the end of the list. That changes the order in which GetAreasInfluencedBySeries yields entries. To avoid that, I record the index of the area's first existing entry with FindIndex before removing, and then put the new entries back with InsertRange at that index. That index stays valid after RemoveAll, because no entry before the first match belongs to this area, so nothing ahead of it shifts. When the area had no entries before, FindIndex gives -1 and I fall back to AddRange, exactly as today. For a first registration nothing changes at all.

The skipped area needs care. The removal runs before the continue, so an area that stops being linked loses its stale entries and gets no new ones. Its recorded position no longer matters. An area with a null setting still passes the check as before, because null == false is false, and it still gets spatial and meteo entries. That behaviour is documented and I leave it alone.

If the same area object appears twice in one areas array, the second pass finds the entries from the first pass and replaces them in place. The call then ends with a single set of entries for the area instead of two. Areas not named in a call keep entries built from whatever inputs the call that registered them saw, even though Inputs now reflects the latest call. That was already the case. I state it in the Inputs comment so nobody assumes the two always agree.

The comments that the change makes false must be mended. These are the file header, which says entries are appended, the field comment on computeInformations, which says a second registration doubles them, and the Inputs comment, which gains the note about areas left out of a later call. The comment over the link check gains a sentence that an area no longer linked also loses its earlier entries.

A test should register the same areas twice and assert several things. GetAllPluviometersForArea for a gauge area returns the same count as after one call. GetAreasInfluencedBySeries for a spatial series yields each area's entry once. The sequence of area names is unchanged between the first and second registration. A second test should register an area, unlink its setting, register it again, and check that GetAreasInfluencedBySeries no longer yields it. The existing expectation that Series has three items after one registration holds unchanged, since a single call on fresh areas removes nothing.

@@ -1,8 +1,8 @@
 /*
  * Records which time series and rain gauges feed each rain area for one rainfall model.
- * RegisterDependencies keeps the model's inputs that allow recompute and appends entries per area
- * and source kind to a shared list. The query members then read that list. Until
- * RegisterDependencies runs, Inputs is empty and every query returns nothing.
+ * RegisterDependencies keeps the model's inputs that allow recompute and replaces the entries of
+ * each given area, one per area and source kind, in a shared list. The query members then read that
+ * list. Until RegisterDependencies runs, Inputs is empty and every query returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,14 @@
     {
         private readonly RainfallModel model;
         /// <summary>
-        /// Replaced, not extended, by each RegisterDependencies call.
+        /// Replaced, not extended, by each RegisterDependencies call. Areas left out of a later call
+        /// keep the entries built from the inputs of the call that registered them.
         /// </summary>
         private RainfallInput[] inputs;
         /// <summary>
-        /// Appended on every RegisterDependencies call and never cleared, so registering an area
-        /// twice adds its entries twice.
+        /// Each RegisterDependencies call drops the entries of the areas it is given and puts their
+        /// new ones where the old ones began, so registering an area twice leaves one set of entries
+        /// for it. Entries of areas not given to the call stay untouched.
         /// </summary>
         private readonly List<AreaComputeInformation> computeInformations = new List<AreaComputeInformation>();
 
@@ -77,8 +79,15 @@
                 var information = new List<AreaComputeInformation>();
                 var setting = area.GetAttachedProperty<RainSetting>();
 
+                // Entries from an earlier registration of this area are dropped first, so the area is
+                // described only by what this call finds. The position of its first old entry is kept
+                // so that a re-registered area stays where it was in the list.
+                var position = computeInformations.FindIndex(e => e.Area == area);
+                computeInformations.RemoveAll(e => e.Area == area);
+
                 // Skips only an area whose setting exists and is not linked. With a null setting,
-                // null == false is false, so the area is kept.
+                // null == false is false, so the area is kept. An area that is no longer linked has
+                // already lost its earlier entries above.
                 if (setting?.IsLinkedWithRainfallModel(model) == false)
                 {
                     continue;
@@ -104,7 +113,14 @@
                     information.AddRange(informationPerModels);
                 }
 
-                computeInformations.AddRange(information);
+                if (position >= 0)
+                {
+                    computeInformations.InsertRange(position, information);
+                }
+                else
+                {
+                    computeInformations.AddRange(information);
+                }
             }
         }
     }
